The documentation for AuthorizationCommands and PairingMethod is split: half of what describes each type sits on its first member, so Deny and None show text that isn't about them. Each type's description should be in one place, and PairingMethod's numeric values evident from its declaration. Runtime behaviour must not change.

Both public types carry two summaries. The first sits on the type, the second on its first member, yet the second still talks about the whole type. Deny is described as "Public so that callers can fill it", which is true of the struct and says nothing about denying. None is described with the values of both enum members and the native function that fills an array with them. Someone reading the type's own documentation misses the interop facts, and someone reading the member's gets a sentence about something else.

The enum has a further small duplication. The comment spells out that Pin is 1, while the declaration leaves Pin to follow from None = 0. The number matters because native code writes it into the array, so I want it in the declaration, where the compiler enforces it. The prose then only needs to say why the values are fixed. GetPairingMethodsT also takes a PairingMethod array, so that remark should name both users.

I move the type-level text into a remarks block under each existing summary. Folding it into the summary would also work, but the summary is the short text tooltips show, and the marshalling details are secondary. I don't write new summaries for Deny and None, because I would be guessing at semantics the declarations don't state. They end up undocumented, just as GetPairingMethods and Pin already are. If the build treats missing XML comments as errors, those two would already trip it, but that setting still has to be checked.

Nothing changes at run time. (int)PairingMethod.None is 0 and (int)PairingMethod.Pin is 1 both before and after, and Deny still precedes GetPairingMethods under sequential layout. What does change is the tooltip: hovering Deny now gives the sentence about callers filling the struct, and afterwards gives no summary. A test worth having would pin the two enum values and the order of the two fields, since native code relies on both.

@@ -142,12 +142,12 @@
     /// <summary>
     /// The commands the server authorization UI offers, called back with the connection they act on.
     /// </summary>
+    /// <remarks>
+    /// Public so that callers can fill it; IapServerAuthUIInitialize receives it by reference.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct AuthorizationCommands
     {
-        /// <summary>
-        /// Public so that callers can fill it; IapServerAuthUIInitialize receives it by reference.
-        /// </summary>
         public DenyT Deny;
         public GetPairingMethodsT GetPairingMethods;
     }
@@ -155,13 +155,14 @@
     /// <summary>
     /// How a client and a server pair; the SDK's authorization UI lists the ones it supports.
     /// </summary>
+    /// <remarks>
+    /// The values cross to native code as ints, so they must not change:
+    /// IapServerAuthUIGetSupportedPairingMethods fills its array with them, and GetPairingMethodsT
+    /// passes an array of them too.
+    /// </remarks>
     public enum PairingMethod
     {
-        /// <summary>
-        /// Values are ints, None 0 and Pin 1, and IapServerAuthUIGetSupportedPairingMethods fills
-        /// its array with them.
-        /// </summary>
         None = 0,
-        Pin
+        Pin = 1
     }
 }
